Choosing a smart goal today is all or nothing. The only way to learn what "BOOST FPS" or "APPLY EVERYTHING" would do on a given machine is to run it. That writes a backup, applies the FPS foundation preset, changes tool states and marks the goal as enabled. Users can't see beforehand which tools are missing, incompatible or already active.

The service should offer a dry run of any goal. It should go through the same checks and progress steps and return the same kind of report, clearly marked as a simulation. It must leave the machine, the backups, the log and the saved states untouched.

ApplyGoalAsync looks up the goal by id and builds a case-insensitive catalog from `_tools.GetTools()`. It dedupes the goal's tool ids and then does four kinds of work. It creates the backup folder and writes a JSON backup file. It calls `_optimizer.ApplyFpsFoundationPreset()`. For each tool it runs the catalog, compatibility and enabled checks, then calls `tool.Apply()` and persists `_state.SetEnabled(tool.Id, true)`. At the end it flags the goal itself as enabled. Every message also goes through `Logger.LogEntry`.

The checks that decide what a goal would do are cheap and have no side effects: `TryGetValue`, `IsCompatible` and `GetEnabled`. They are tangled with the expensive, state-changing calls in one method, so nothing can ask "what would this goal do?" without actually doing it. The tool catalog is large enough to need compatibility filtering, and the goals overlap heavily. Being able to preview a goal is the missing piece.

My first instinct was a separate planning method that returns a list of per-tool decisions, which ApplyGoalAsync would then execute. Two things speak against that. The first is the element type. The catalog's values come from another service, and this method only ever handles them through `var`. A shared helper that takes or returns those tools would have to name a type this class never names. The second is timing. Today each tool is checked at the moment it is reached, after the foundation preset and after earlier tools have run. If the preset or an earlier tool changes enabled flags, an upfront plan would classify later tools differently than the current loop does. I don't want to risk that change in apply behaviour.

So I keep one engine and thread a `dryRun` flag through it. A private `RunGoalAsync(goalId, dryRun, progress)` takes over the body. ApplyGoalAsync becomes a thin expression-bodied wrapper that passes `dryRun: false`. A new public PreviewGoalAsync passes `dryRun: true`. The checks, messages and progress numbering are then the same code in both modes by construction, which a separate preview path could not promise.

ApplyGoalAsync loses its `async` keyword and returns the Task from RunGoalAsync directly. RunGoalAsync is itself async, so an exception from the backup write still ends up in the returned Task and is not thrown synchronously. The caller that does `await _smart.ApplyGoalAsync(_goal.Id, progress)` inside `Task.Run` sees the same behaviour and the same report. The signature and the optional `progress` parameter stay as they are.

Each side effect gets its own guard. The backup block moves into an else branch. In preview, `backupPath` stays `string.Empty` and step 0 reports "Simulacao: nenhum backup sera criado." This matches how `Fail` already signals the absence of a backup. The per-tool loop keeps its three checks in the same order. After the "Ja ativo" check, a preview counts the tool as applied, reports "Seria aplicado: " plus the tool name, and continues before reaching `tool.Apply()`. Neither the goal's `SetEnabled` nor any tool's `SetEnabled` runs in preview. The `Step` helper skips `Logger.LogEntry` in dry-run mode, because a simulation should not leave entries that read like real changes. It still adds each message to `lines` and reports progress.

The foundation preset needs a decision. There is no way to ask `_optimizer` whether the preset would succeed without running it. A preview therefore counts it as planned, with `applied++` and the message "Simulacao: preset base de FPS seria aplicado." The alternative is to leave it out of the counts entirely. Then a preview's Applied would always be one lower than the matching real run on an untouched machine, which makes the two harder to compare. I note in a comment that this count is an assumption, not a check.

The report needs to say which kind it is. SmartOptimizationReport is a positional record. Adding a positional parameter would change its constructor shape and its Deconstruct. Instead I add an init-only `IsPreview` property that defaults to false and is set with an object initializer at the return. `Fail` and any existing `new SmartOptimizationReport(...)` calls compile unchanged and produce `IsPreview == false`, as real runs should. For an unknown goal, preview returns the same `Fail("Objetivo nao encontrado.")` as apply, because the lookup comes before any dry-run branching.

The summary text also needs a preview variant. The current BuildSummary prints "OK: n otimizacoes aplicadas" and puts "[OK]" in front of every check line, and both would be false for a simulation. I give BuildSummary a `dryRun` parameter. In preview it returns a header with " (SIMULACAO)", "PREVISTO" count lines worded in the conditional, and "[PREVISTO]" check lines. The real-run branch is the existing expression, untouched, so its output stays identical character for character. Errors in preview are always zero, because no apply is attempted. I still print the line so both layouts have the same shape.

Here is one example. Take `smart.network` with six tool ids. Suppose all six are in the catalog and compatible, and `network.dns` is already enabled. Today the only way to learn this is to call ApplyGoalAsync. That writes `smart_network_<timestamp>.json`, applies the preset, runs five tools, persists five tool flags plus the goal flag, and returns Applied 6 if everything succeeds. Under PreviewGoalAsync the same machine yields Applied 6, AlreadyActive 1, Ignored 0, Errors 0, an empty BackupPath and IsPreview true. No file is written, no log entry is made and no flag changes. Progress in both modes uses a denominator of 9, so the last tool step, current 8, reports 89.

Here is a second example. Take `smart.stutter` on a machine where `gpu.amd-shader` reports incompatible. Both modes report "Ignorado: " plus the tool name and reason, and count it under Ignored. The difference is only in what comes after the check.

Edge cases: a goal whose tools are all already active previews with Applied 1 (the preset) and AlreadyActive equal to the tool count. A tool listed twice with different casing is still deduped before either mode runs. Calling preview and then apply is safe, because preview persists nothing that apply reads.

The file header comment currently describes only the apply path, and I extend it to cover the preview. I also adjust the comment on the final goal flag, since the flag is now conditional. I add a backup-path comment so nothing implies a path always exists.

A test should pin down several things. Preview must create no file under the backups folder and must leave `GetEnabled` for every tool and for the goal exactly as it was. A preview report and a real report for the same untouched state must have equal AlreadyActive and Ignored counts, and the same step messages for ignored and already-active tools. IsPreview must be true only for the preview. ApplyGoalAsync's summary text must be unchanged from today's for a known input.

@@ -5,7 +5,9 @@
  * against the tool catalog. Each tool is checked for existence, compatibility and existing enabled
  * state before it is applied. Results are tallied into counts and a text summary returned as a
  * SmartOptimizationReport. Enabled flags live in ToolStateService, so reruns skip tools already
- * marked active.
+ * marked active. PreviewGoalAsync walks the same checks and progress steps without writing the
+ * backup, applying anything, logging or changing enabled flags, so callers can show what a goal
+ * would do before running it.
  */
 using System.IO;
 using System.Text.Json;
@@ -92,9 +94,30 @@
     /// Always returns a report rather than throwing for an unknown goal; progress steps are 0 and 1
     /// for backup, 2 for the foundation preset, then i + 3 for each tool.
     /// </summary>
-    public async Task<SmartOptimizationReport> ApplyGoalAsync(
+    public Task<SmartOptimizationReport> ApplyGoalAsync(
         string goalId,
         IProgress<SmartOptimizationProgress>? progress = null)
+        => RunGoalAsync(goalId, dryRun: false, progress);
+
+    /// <summary>
+    /// Simulates a goal: runs the same catalog, compatibility and enabled checks as ApplyGoalAsync
+    /// and reports the same progress steps, but writes no backup, applies neither the foundation
+    /// preset nor any tool, changes no enabled flag and logs nothing. Applied counts what would be
+    /// applied; the report has IsPreview set and an empty BackupPath.
+    /// </summary>
+    public Task<SmartOptimizationReport> PreviewGoalAsync(
+        string goalId,
+        IProgress<SmartOptimizationProgress>? progress = null)
+        => RunGoalAsync(goalId, dryRun: true, progress);
+
+    /// <summary>
+    /// Shared engine for apply and preview; every side effect is guarded by dryRun so both modes
+    /// classify tools with exactly the same checks and messages.
+    /// </summary>
+    private async Task<SmartOptimizationReport> RunGoalAsync(
+        string goalId,
+        bool dryRun,
+        IProgress<SmartOptimizationProgress>? progress)
     {
         // The == comparison is ordinal and case-sensitive, unlike the catalog and tool-id handling
         // below.
@@ -122,23 +145,43 @@
             var percent = Math.Clamp((int)Math.Round(current * 100.0 / Math.Max(1, stepIds.Length + 3)), 0, 100);
             progress?.Report(new SmartOptimizationProgress(percent, message));
             lines.Add(message);
-            Logger.LogEntry(goal.Name, message, level: "INFO");
-        }
-
-        Directory.CreateDirectory(BackupDir);
-        // The file name swaps dots for underscores, so goal smart.fps yields smart_fps_ followed
-        // by the local timestamp and .json.
-        var backupPath = Path.Combine(BackupDir, goal.Id.Replace('.', '_') + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".json");
-        await File.WriteAllTextAsync(
-            backupPath,
-            JsonSerializer.Serialize(new SmartOptimizationBackup(goal.Id, start, stepIds), new JsonSerializerOptions { WriteIndented = true }));
-        Step(0, "Backup local criado: " + backupPath);
+            // A preview changes nothing, so it leaves the optimization log untouched.
+            if (!dryRun)
+                Logger.LogEntry(goal.Name, message, level: "INFO");
+        }
+
+        // A preview writes no backup file, so its report carries an empty backup path.
+        var backupPath = string.Empty;
+        if (dryRun)
+        {
+            Step(0, "Simulacao: nenhum backup sera criado.");
+        }
+        else
+        {
+            Directory.CreateDirectory(BackupDir);
+            // The file name swaps dots for underscores, so goal smart.fps yields smart_fps_ followed
+            // by the local timestamp and .json.
+            backupPath = Path.Combine(BackupDir, goal.Id.Replace('.', '_') + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".json");
+            await File.WriteAllTextAsync(
+                backupPath,
+                JsonSerializer.Serialize(new SmartOptimizationBackup(goal.Id, start, stepIds), new JsonSerializerOptions { WriteIndented = true }));
+            Step(0, "Backup local criado: " + backupPath);
+        }
 
         Step(1, "Ponto de restauracao disponivel em Ferramentas > Windows, sem bloquear esta otimizacao.");
-        // A failed foundation preset counts as ignored, not as an error.
-        var foundation = _optimizer.ApplyFpsFoundationPreset();
-        if (foundation.Succeeded) applied++; else ignored++;
-        Step(2, foundation.Message);
+        if (dryRun)
+        {
+            // The preset cannot be checked without running it, so a preview counts it as planned.
+            applied++;
+            Step(2, "Simulacao: preset base de FPS seria aplicado.");
+        }
+        else
+        {
+            // A failed foundation preset counts as ignored, not as an error.
+            var foundation = _optimizer.ApplyFpsFoundationPreset();
+            if (foundation.Succeeded) applied++; else ignored++;
+            Step(2, foundation.Message);
+        }
 
         for (var i = 0; i < stepIds.Length; i++)
         {
@@ -163,6 +206,14 @@
             {
                 alreadyActive++;
                 Step(i + 3, "Ja ativo: " + tool.Name);
+                continue;
+            }
+
+            // A preview stops here: the tool passed every check and would be applied.
+            if (dryRun)
+            {
+                applied++;
+                Step(i + 3, "Seria aplicado: " + tool.Name);
                 continue;
             }
 
@@ -189,20 +240,38 @@
             }
         }
 
-        // The goal is flagged enabled even when some tools failed or were ignored.
-        _state.SetEnabled(goal.Id, true);
-        var summary = BuildSummary(goal, applied, alreadyActive, ignored, errors, lines);
+        // A real run flags the goal enabled even when some tools failed or were ignored; a preview
+        // leaves the flag alone.
+        if (!dryRun)
+            _state.SetEnabled(goal.Id, true);
+        var summary = BuildSummary(goal, applied, alreadyActive, ignored, errors, lines, dryRun);
         // Succeeded is true whenever the goal was found; per-tool failures show only in the counts
         // and summary.
-        return new SmartOptimizationReport(true, goal.Name, applied, alreadyActive, ignored, errors, summary, backupPath);
+        return new SmartOptimizationReport(true, goal.Name, applied, alreadyActive, ignored, errors, summary, backupPath)
+        {
+            IsPreview = dryRun
+        };
     }
 
     /// <summary>
     /// The ignored count appears on two lines; check lines are printed with an [OK] prefix
-    /// regardless of the counts, followed by every progress message in order.
-    /// </summary>
-    private static string BuildSummary(SmartOptimizationGoal goal, int applied, int alreadyActive, int ignored, int errors, IReadOnlyList<string> lines)
+    /// regardless of the counts, followed by every progress message in order. A preview uses the
+    /// same layout with a SIMULACAO header, PREVISTO wording and [PREVISTO] check lines.
+    /// </summary>
+    private static string BuildSummary(SmartOptimizationGoal goal, int applied, int alreadyActive, int ignored, int errors, IReadOnlyList<string> lines, bool dryRun)
     {
+        if (dryRun)
+        {
+            return goal.Name + " (SIMULACAO)" + Environment.NewLine +
+                   "PREVISTO: " + applied + " otimizacoes seriam aplicadas" + Environment.NewLine +
+                   "PREVISTO: " + alreadyActive + " ja estao ativas" + Environment.NewLine +
+                   "PREVISTO: " + ignored + " seriam ignoradas/incompativeis" + Environment.NewLine +
+                   "IGNORADOS POR COMPATIBILIDADE: " + ignored + Environment.NewLine +
+                   "ERROS: " + errors + Environment.NewLine + Environment.NewLine +
+                   string.Join(Environment.NewLine, goal.CheckLines.Select(line => "[PREVISTO] " + line)) + Environment.NewLine + Environment.NewLine +
+                   "Detalhes:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         return goal.Name + Environment.NewLine +
                "OK: " + applied + " otimizacoes aplicadas" + Environment.NewLine +
                "OK: " + alreadyActive + " ja estavam ativas" + Environment.NewLine +
@@ -242,6 +311,12 @@
     string BackupPath)
 {
     /// <summary>
+    /// True when the report comes from a preview: the counts describe what would happen and
+    /// nothing on the machine was changed.
+    /// </summary>
+    public bool IsPreview { get; init; }
+
+    /// <summary>
     /// Used only for an unknown goal: counts one error, and the message is carried in Summary with
     /// an empty backup path.
     /// </summary>
